A sales query is stopped by the start_rt cutoff only when its first day falls after that date. A range that begins on or before start_rt and ends later is totalled in full, so a register for the changeover month also contains days that no longer belong in it. Callers should be able to ask, in the current and the older sales queries, for the range to stop at start_rt, and to learn which last day was really covered so the printed register states the right period. The sales summary stays exempt, and existing calls must keep their present results.

The cutoff exists so that the printed register stops once start_rt has passed. The present code tests this with one comparison, data_inizio > data_st, where data_inizio comes from datada. When it holds, rt_presente becomes true and the table comes back empty. The last day, dataa, takes no part in the decision.

That is fine when the whole range lies on one side of start_rt, but not when the range crosses it. Take start_rt as 2031-03-10 and a request from 20310301 to 20310331. The first of March is not after the tenth, so rt_presente stays false and @dataa is bound as 20310331. The result covers all of March, including the twenty-one days from the eleventh onwards. If the same caller asked for 20310311 to 20310331, it would get an empty table. The same days are counted or left out depending only on where the range begins.

The comment beside the comparison already says that such a range is queried in full, so this is known behaviour and some callers may depend on it. I therefore don't want to change the default. The trimming has to be something a caller asks for, and a call that says nothing must behave as it does today.

I add a last parameter, limita_a_start_rt, with a default of false, to Elenco, Elenco_old and the two query methods behind them. Existing calls pass the range, the centro and the daRiepilogoVendite flag, and they compile unchanged because the new argument is optional. Separate overloads would also work, but they would repeat two long signatures for the sake of one flag. The one cost is that any assembly compiled separately against this class needs rebuilding, which probably matters little in a single program.

Where to cut follows from the existing comparison. It is strict, so a range starting on start_rt itself still runs, and start_rt is therefore the last day that belongs to the register. With the option on, an end later than start_rt moves back to start_rt, not to the day before. The rule then works the same way day by day: a day counts when it is not after start_rt.

With the first example and the option on, the first day passes the check, the thirty-first is after the tenth, and @dataa becomes 20310310. The query returns the days from the first to the tenth. With the option off, the same input still binds 20310331. For a request of 20310310 to 20310310, the end is not after start_rt, so nothing moves in either mode. For 20310311 to 20310331, rt_presente is true and the table is empty whether the option is on or off.

Trimming silently would create a new problem. A caller that asked for the whole of March and received ten days could not tell a trimmed range from a month with no later sales. It would probably then save a register header with the requested end, since InserisciRegistro is given the period as two strings. So the class also has to say which end it used. I add a public field, data_fine_effettiva, next to rt_presente, because callers already read that one after the call and the two answer related questions.

The field holds the last day in the same yyyyMMdd form as the argument. It equals the requested end when nothing was trimmed, holds start_rt when the range was shortened, and is empty when rt_presente stopped the query. Each call clears it first, as already happens with rt_presente, so a value from an earlier call cannot be mistaken for the current one. If a date fails to parse, the field is still empty when the exception reaches the caller. The class summary says that rt_presente has meaning only after a sales query, and the same is now true of this field, so the sentence has to cover both.

The alternative of returning the effective end through an out parameter doesn't fit. An out parameter cannot be optional, so every existing call would have to change. Leaving callers to read start_rt and shorten the range themselves would copy the boundary rule out of the class, and the strict comparison is exactly the detail such a copy would get wrong.

The two query methods each carry their own copy of the date comparison. Adding the trimming to both copies would leave two versions of a boundary that has to agree, so I move the comparison into one private method, ultimo_giorno_rt. It receives the start_rt text already read, sets rt_presente and returns the last day to query. I leave the reading of start_rt where it is, because the summary path also performs that read today, and skipping it could change which errors appear. The local data_s, the month end of start_rt, is computed in both blocks and never used there, so it does not move across.

Sales-summary callers need care. With daRiepilogoVendite true, the present code ignores start_rt entirely and the query always runs. If the new option shortened the range for them, a sales summary could lose days, which is what that flag is there to prevent. So the flag wins: the check is not applied at all, and data_fine_effettiva reports the requested end. The older method has no such flag, so there the option always takes effect.

Parsing needs the same attention. Today datada and start_rt are parsed exactly, but dataa goes straight to the database without being checked here. Parsing it on every call would make a currently tolerated value throw a FormatException. I parse it only when the option is on and the first day has passed the check, so only a caller that asks for trimming must supply a strict yyyyMMdd end. An empty start_rt means there is no cutoff, so the range passes through untouched in both modes. The shortened date is formatted with the invariant culture, so the bound text does not depend on the machine's calendar.

In the current method the value reaches the SQL with no change to the statement. The method assigns the returned day back to dataa, and the binding of @dataa reads that variable once for both halves of the union. The documents with an fc record and those without one are therefore cut at the same day. The older method reassigns its own dataa in the same way, so whatever reads it afterwards gets the shortened end.

A test should set start_rt in the middle of a month with sales on the day before, the day itself and the day after. With the option on, it should find the first two days and not the third, and data_fine_effettiva should equal start_rt as yyyyMMdd. With the option off, all three days should appear and the field should equal the requested end. Further cases should pin the start after start_rt, where the field is empty and rt_presente is true, the summary flag combined with the option, where nothing is trimmed, and an empty start_rt. Running the crossing case through Elenco_old as well would confirm that both methods keep the same boundary.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// No connection is kept between calls, so methods can run in any order, with two exceptions:
-    /// rt_presente means something only after a sales query, and InserisciRegistroDettaglio needs
+    /// rt_presente and data_fine_effettiva mean something only after a sales query, and
+    /// InserisciRegistroDettaglio needs
     /// an id returned by InserisciRegistro.
     /// </summary>
     public class RegistroCorrispettivi
@@ -41,6 +42,13 @@
         /// and each call clears it first.
         /// </summary>
         public bool rt_presente=false;
+        /// <summary>
+        /// Last day covered by the latest sales query, as yyyyMMdd. It is the requested end date
+        /// unless limita_a_start_rt moved it back to start_rt, and it is empty when rt_presente
+        /// stopped the query. Callers that print or save the register should use it as the end of
+        /// the period; each call clears it first.
+        /// </summary>
+        public string data_fine_effettiva = "";
         public RegistroCorrispettivi(string ip_server, DataTable elenco_negozi)
         {
             _ip_server = ip_server;
@@ -49,23 +57,28 @@
 
         /// <summary>
         /// Receipt-only view: scontrino true, grouped by date, VAT code and fattura. Passing
-        /// daRiepilogoVendite true makes the query run whatever start_rt says.
-        /// </summary>
-        public DataTable Elenco(string da, string a, daticentri centro, bool daRiepilogoVendite)
+        /// daRiepilogoVendite true makes the query run whatever start_rt says. Otherwise
+        /// limita_a_start_rt true ends a range that crosses start_rt on that day; the day used is
+        /// then in data_fine_effettiva.
+        /// </summary>
+        public DataTable Elenco(string da, string a, daticentri centro, bool daRiepilogoVendite, bool limita_a_start_rt = false)
         {
             vendite ve=new vendite(this._ip_server,this._elenco_negozi);
-            DataTable dt = get_vendite_giorno_dett_scontr(da, a, centro,true,false,false,daRiepilogoVendite);
+            DataTable dt = get_vendite_giorno_dett_scontr(da, a, centro,true,false,false,daRiepilogoVendite,limita_a_start_rt);
             return dt;
         }
         /// <summary>
         /// datada and dataa are yyyyMMdd strings bound as parameters against datadoc. Result
         /// columns are datadoc, datadoc2 (yyyyMMdd text), data_corr (dd/MM/yyyy text), totale,
-        /// sconti, iva, artservizio, aliquota, gruppo_merc and fattura.
-        /// </summary>
-        public DataTable get_vendite_giorno_dett_scontr(string datada, string dataa, daticentri centro, bool scontrino,bool raggruppa_per_gruppo, bool raggruppa_gruppoeiva,bool daRiepilogoVendite)
-        {
-            // Cleared first so a value left by an earlier call never carries into this one.
+        /// sconti, iva, artservizio, aliquota, gruppo_merc and fattura. With limita_a_start_rt
+        /// true, days after start_rt are left out even when datada comes before it;
+        /// daRiepilogoVendite true overrides that and keeps the full range.
+        /// </summary>
+        public DataTable get_vendite_giorno_dett_scontr(string datada, string dataa, daticentri centro, bool scontrino,bool raggruppa_per_gruppo, bool raggruppa_gruppoeiva,bool daRiepilogoVendite, bool limita_a_start_rt = false)
+        {
+            // Cleared first so values left by an earlier call never carry into this one.
             rt_presente = false;
+            data_fine_effettiva = "";
             DataTable dt = new DataTable();
             ArrayList lista = new ArrayList();
             string nomedb = centro.nomedb;
@@ -89,29 +102,13 @@
                     strt = Convert.ToString(rd0["start_rt"]);
                 }
                 rd0.Close();
-                // Sales-summary callers skip the start_rt cutoff entirely, so the query always
-                // runs for them.
-                if (daRiepilogoVendite == true)
-                {
-                    rt_presente = false;
-                }
-                else
-                {
-                    if (!strt.Equals(""))
-                    {
-                        DateTime data_inizio = System.DateTime.ParseExact(datada, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                        // start_rt must read exactly as yyyy-MM-dd, and datada as yyyyMMdd; any
-                        // other text throws a FormatException, which reaches the caller through
-                        // the catch below.
-                        DateTime data_st = System.DateTime.ParseExact(strt, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime data_s = new DateTime(data_st.Year, data_st.Month, System.DateTime.DaysInMonth(data_st.Year, data_st.Month));
-                        // Strictly after: a datada on the same day as start_rt still runs the
-                        // query, while one a day later gives the empty table. Only datada is
-                        // checked, so a range that starts before start_rt and ends after it is
-                        // queried in full.
-                        if (data_inizio > (data_st)) rt_presente = true;
-                    }
-                }
+                // Sales-summary callers skip the start_rt cutoff entirely, limita_a_start_rt
+                // included, so the query always runs for them over the full range.
+                if (!daRiepilogoVendite)
+                {
+                    dataa = ultimo_giorno_rt(strt, datada, dataa, limita_a_start_rt);
+                }
+                data_fine_effettiva = dataa;
                 // When rt_presente is set, the method returns a new DataTable with no columns, so
                 // callers that read columns by name must check rt_presente or the row count first.
                 if (!rt_presente)
@@ -183,7 +180,7 @@
 
                     MySqlDataAdapter ee = new MySqlDataAdapter(sql, cono);
                     // Both halves use the same two parameter names, so one value each covers the
-                    // whole statement.
+                    // whole statement; a dataa moved back to start_rt cuts both at the same day.
                     ee.SelectCommand.Parameters.AddWithValue("@datada", datada);
                     ee.SelectCommand.Parameters.AddWithValue("@dataa", dataa);
                     // Invariant locale is set before Fill so the table's formatting and
@@ -209,12 +206,44 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Applies the start_rt cutoff to a range and returns the last day to query as yyyyMMdd.
+        /// Sets rt_presente and returns an empty string when the whole range falls after start_rt.
+        /// An empty strt means no cutoff, and dataa comes back unchanged.
+        /// </summary>
+        private string ultimo_giorno_rt(string strt, string datada, string dataa, bool limita_a_start_rt)
+        {
+            if (strt.Equals("")) return dataa;
+            // start_rt must read exactly as yyyy-MM-dd, and datada as yyyyMMdd; any other text
+            // throws a FormatException, which reaches the caller of the sales query.
+            DateTime data_inizio = System.DateTime.ParseExact(datada, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime data_st = System.DateTime.ParseExact(strt, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            // Strictly after: a datada on the same day as start_rt still runs the query, while one
+            // a day later gives the empty table.
+            if (data_inizio > data_st)
+            {
+                rt_presente = true;
+                return "";
+            }
+            // Without the option a range that starts by start_rt and ends after it is queried in
+            // full. With it, start_rt is the last day kept, the same limit used for datada above.
+            // Only here must dataa read as yyyyMMdd too.
+            if (limita_a_start_rt)
+            {
+                DateTime data_fine = System.DateTime.ParseExact(dataa, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                if (data_fine > data_st)
+                {
+                    return data_st.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return dataa;
+        }
         //---OLD FUNCTIONS---
 
-        public DataTable Elenco_old(string da, string a, daticentri centro)
+        public DataTable Elenco_old(string da, string a, daticentri centro, bool limita_a_start_rt = false)
         {
             vendite ve = new vendite(this._ip_server, this._elenco_negozi);
-            DataTable dt = get_vendite_giorno_dett_scontr_old(da, a, centro, true, false, false);
+            DataTable dt = get_vendite_giorno_dett_scontr_old(da, a, centro, true, false, false, limita_a_start_rt);
             return dt;
         }
         /// <summary>
@@ -222,9 +251,10 @@
         /// start_rt cutoff, and neither half selects or groups by fattura, so the result has one
         /// row per day and VAT code, and no fattura column.
         /// </summary>
-        public DataTable get_vendite_giorno_dett_scontr_old(string datada, string dataa, daticentri centro, bool scontrino, bool raggruppa_per_gruppo, bool raggruppa_gruppoeiva)
+        public DataTable get_vendite_giorno_dett_scontr_old(string datada, string dataa, daticentri centro, bool scontrino, bool raggruppa_per_gruppo, bool raggruppa_gruppoeiva, bool limita_a_start_rt = false)
         {
             rt_presente = false;
+            data_fine_effettiva = "";
             DataTable dt = new DataTable();
             ArrayList lista = new ArrayList();
             string nomedb = centro.nomedb;
@@ -246,13 +276,8 @@
                 }
                 rd0.Close();
                 // Unlike the daRiepilogoVendite path above, no caller flag skips this check.
-                if (!strt.Equals(""))
-                {
-                    DateTime data_inizio = System.DateTime.ParseExact(datada, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime data_st = System.DateTime.ParseExact(strt, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime data_s = new DateTime(data_st.Year, data_st.Month, System.DateTime.DaysInMonth(data_st.Year, data_st.Month));
-                    if (data_inizio > (data_st)) rt_presente = true;
-                }
+                dataa = ultimo_giorno_rt(strt, datada, dataa, limita_a_start_rt);
+                data_fine_effettiva = dataa;
                 if (!rt_presente)
                 {
                     // Salvadanai columns come through the select * over the salvadanai_vendite
